A caller that starts a parts scan can only see whether one is running. When the scan ends, the flag drops the same way whether the scan worked or threw, and the reason for a failure goes only to the trace. If starting itself fails, for instance while the settings are read, the flag stays set and the scanner looks busy for good.

Let callers learn when a scan has ended, when it began, and whether it failed and why. A failed start should leave the scanner idle and still throw as now. Existing use of the class must keep working.

The only state this class offers about a scan is bIsStarted. Start sets it to true, FinishedRangeParts sets it to false, and nothing else tells a caller what happened in between. The manager program reads that flag, sets it to true itself and then calls Start, so it can tell busy from idle but not a good scan from a bad one. A parts scan that dies at once looks exactly like one that ran to its end.

The cause sits in the work handler. It catches the exception, writes "Range Parts exception: " plus the message to the trace, and drops the object. The worker then completes normally, so FinishedRangeParts receives arguments that say nothing went wrong, and it does not look at them anyway. Any exception the work handler does not catch would arrive in e.Error, and that is ignored too.

There is a second gap at the other end. Start sets the flag before it builds QUABERELConfSettings and calls GetParameter. If either throws, the worker is never launched, the completion handler never runs, and nothing in this class sets the flag back to false. A caller that treats the flag as "busy" would then probably never try again. This belongs to the same need: a start that fails is also an outcome, and the class should report it truthfully.

I want one small immutable object per ended scan, carrying the start time, the end time and the exception if there was one, with success derived from the absence of an exception. It is available in two ways: as LastResult for callers that poll, which fits how the flag is used today, and through a ScanFinished event for callers that would rather be told. ScanResult derives from EventArgs so that the same object serves both and also satisfies the constraint that older framework versions put on EventHandler of T. I nest it in BrinoVex, which keeps a fairly general name out of the surrounding namespace.

An alternative is to stop catching in the work handler and let BackgroundWorker deliver everything through e.Error. That would be tidy, but it would lose the trace line unless I wrote it again in the completion handler, and it changes a deliberate choice in the present code. Handing the caught exception over in e.Result is lighter. The completion handler then takes e.Error if it is set and otherwise looks at e.Result. The order matters, because reading e.Result throws when e.Error is not null; the ?? operator only evaluates the right side when the left is null, so that read is safe. The handler never sets e.Cancel, so the cancelled case does not come up.

The start time needs some care. It is tempting to store it in Start, but Start can be called while a scan runs, and although RunWorkerAsync then throws, the field would already hold the wrong time for the scan in progress. So the worker stamps dtScanStart as it begins, and only an accepted scan can change it. Start keeps its own local time for the case where it fails. I use UTC, so a clock change for daylight saving cannot put the end before the beginning.

For the failing start, I put the settings reading into its own LoadSettings method and wrap that call and RunWorkerAsync in one try. The catch records the failure, clears bIsStarted and rethrows with a bare throw, so the caller still gets the same exception. The exception to this is a Start refused because a scan is already running: there the flag is right to be true and the running scan will produce its own result, so the catch does nothing but rethrow when IsBusy is true. A narrow window remains in which the running scan ends between the refusal and that check, and the refusal is then recorded as the last result. I accept that, since such a call is a misuse the existing comment already warns about.

Take a settings read that throws from GetParameter. Under the present lines the exception leaves Start and bIsStarted is true afterwards, with no worker behind it. Under the new lines the same exception leaves Start, bIsStarted is false, and LastResult has Succeeded false with that exception in Error. ScanFinished is not raised here, because no scan ran and the caller already holds the exception.

Now take a scan that throws a TimeoutException with the message "no answer". At present the trace gets "Range Parts exception: no answer", the flag goes to false, and a caller sees the same as after a clean scan. Afterwards the trace line and the flag are the same, but Succeeded is false and Error is that TimeoutException. For a clean scan e.Result is never set, Error is null and Succeeded is true. That only covers failures which reach the work handler; whether QUABERELScan swallows some of its own errors still has to be checked.

Order in the completion handler is the other point to get right. The result is stored before bIsStarted goes to false, so a caller that waits on the flag and then reads LastResult gets the scan that just ended. The event comes last, after the trace lines and StopTrace, so a subscriber sees a scanner that is fully at rest. A subscriber that throws does so after all of this is settled. LastResult is null until something has ended, and during a later scan it still holds the previous outcome, which the summary comments have to say.

A subscriber may well call Start again from the event. The worker is no longer busy when its completion handlers run, so it accepts that. The trace, however, has been stopped by then, as is already the case for any second Start on one object. Whether AppTrace copes with writes after StopTrace has to be checked separately, and I leave its handling alone.

Tests should pin down four cases: a clean scan gives a successful result and one event; a throwing scan gives the same exception object in Error; a failing settings read rethrows, leaves the flag false and raises no event; and a second Start during a scan throws while the flag stays true and the start time of the running scan is kept. One more check is worth having, that inside the event handler bIsStarted is already false and LastResult is the object passed in.

@@ -3,7 +3,8 @@
  * the Traces folder beside the executing assembly. The constructor opens the trace and wires the
  * worker's work and completion handlers. Start reloads connection settings from configuration,
  * sets bIsStarted and launches the worker. The work handler hands those settings to a QUABEREL
- * scan, and the completion handler clears the flag and stops the trace.
+ * scan, and the completion handler stores the outcome in LastResult, clears the flag, stops the
+ * trace and raises ScanFinished. A Start that fails stores its outcome and clears the flag too.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,47 @@
 {
     public class BrinoVex
     {
+        /// <summary>
+        /// Outcome of one parts scan. Derives from EventArgs so that ScanFinished can pass it on.
+        /// </summary>
+        public class ScanResult : EventArgs
+        {
+            /// <summary>Start and end of the scan in UTC.</summary>
+            public DateTime StartedAt { get; private set; }
+            public DateTime FinishedAt { get; private set; }
+
+            /// <summary>The exception that ended the scan, or null if there was none.</summary>
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+
+            internal ScanResult(DateTime startedAt, DateTime finishedAt, Exception error)
+            {
+                StartedAt = startedAt;
+                FinishedAt = finishedAt;
+                Error = error;
+            }
+        }
+
         public bool bIsStarted { get; set; }
+
+        /// <summary>
+        /// Outcome of the scan that ended last, or of a Start that failed after it. Null until
+        /// then; while a scan runs it still holds the previous outcome.
+        /// </summary>
+        public ScanResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised once per scan, after bIsStarted is cleared and the trace is stopped. Not raised
+        /// when Start itself throws.
+        /// </summary>
+        public event EventHandler<ScanResult> ScanFinished;
+
+        // Set by the worker, so a Start refused during a scan cannot change it.
+        private DateTime dtScanStart;
 
         BackgroundWorker backgroundWorkerRange = null;
 
@@ -66,6 +107,29 @@
             appTrace.Write(TypeTrace.verbose, "Start Parts scheduler");
             bIsStarted = true;
 
+            DateTime dtStart = DateTime.UtcNow;
+            try
+            {
+                LoadSettings();
+
+                // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so
+                // Start must not be called again while a scan runs.
+                this.backgroundWorkerRange.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // A running scan keeps its flag and reports its own outcome.
+                if (!this.backgroundWorkerRange.IsBusy)
+                {
+                    LastResult = new ScanResult(dtStart, DateTime.UtcNow, ex);
+                    bIsStarted = false;
+                }
+                throw;
+            }
+        }
+
+        private void LoadSettings()
+        {
             QUABERELConfSettings config = new QUABERELConfSettings(appTrace);
             config.GetParameter();
             sSNMPCommunity = config.QuaberelParameter.Community;
@@ -75,14 +139,11 @@
             // The range timeout is fixed at 250 rather than read from configuration like the other
             // settings.
             iRangeTimeout = 250;
-
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so
-            // Start must not be called again while a scan runs.
-            this.backgroundWorkerRange.RunWorkerAsync();
         }
 
         private void StartRangeParts(object sender, DoWorkEventArgs e)
         {
+            dtScanStart = DateTime.UtcNow;
             appTrace.Write(TypeTrace.verbose, "Start Range Parts");
 
             QUABERELScan parts = new QUABERELScan(appTrace, api);
@@ -102,12 +163,19 @@
             catch(Exception ex)
             {
                 appTrace.Write(TypeTrace.error, "Range Parts exception: " + ex.Message);
+                // Hands the failure to the completion handler.
+                e.Result = ex;
             }
             
         }
 
         private void FinishedRangeParts(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result may only be read when e.Error is null. The outcome is stored before the
+            // flag is cleared, so a caller waiting on the flag finds it.
+            ScanResult result = new ScanResult(dtScanStart, DateTime.UtcNow, e.Error ?? (e.Result as Exception));
+            LastResult = result;
+
             // Runs on worker completion whether or not the scan succeeded, marking the scanner as
             // idle.
             bIsStarted = false;
@@ -115,6 +183,12 @@
             appTrace.Write(TypeTrace.verbose, "===== Parts scan ended =====");
 
             appTrace.StopTrace();
+
+            EventHandler<ScanResult> handler = ScanFinished;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
         }
     }
 }
